The cleanup switch's settings file is rewritten in place. A reader that lands mid-write sees a truncated file, finds no `mcp_cleanup` line and treats cleanup as allowed. That can briefly override a user who turned it off. The comments also promise that an unreadable file leaves cleanup on and that a failed write is shrugged off, but access-denied errors are not caught and escape to the caller. The log's own temp file has a fixed name, so two overlapping writes can collide. Both files should only ever be seen whole, and failures should stay quiet as documented.

Two files live in the shared data folder, and each is written in its own way. `Record` writes the log to `path + ".tmp"` and then moves that sibling over the real file, so a reader gets either the old log or the new one. `Write` uses `File.WriteAllLines(SettingsPath, lines)` directly on the settings file. Its own comment admits that a concurrent reader can see a partial file and fall back to the default. For this switch the default is the unsafe direction. `AllowCleanup` reads as off only when `Read` returns exactly "false", so an empty or cut-off file means cleanup is allowed.

Here is a concrete case. Say the file holds another key's line and then `mcp_cleanup=false`, and the user flips some other setting. `WriteAllLines` truncates the file first and then writes. If the MCP process calls `AllowCleanup` in that window, `ReadAllLines` returns zero lines or only part of the first line. `FirstOrDefault` finds nothing, `Read` returns null, `null != "false"` is true, and cleanup runs even though the user turned it off. If the file is replaced as a whole instead, the same reader sees either the old content or the new one. Both contain `mcp_cleanup=false`, so the answer is false either way.

I want one helper that both writers use, rather than copying the log's three lines into `Write`. The log's version has its own weakness. The sibling is always `path + ".tmp"`, so two writes to the same log that overlap share that file. One can overwrite the other's half-written content, and the second `File.Move` can find the sibling already gone, which raises an IOException that swallows the entry. Giving every call its own sibling name (the path plus a fresh GUID plus ".tmp") removes that collision. It does not make `Record`'s read-prepend-write sequence atomic across writers. Two truly simultaneous records can still each keep only their own new entry. Serializing that would take a cross-process lock, and that is a separate and heavier change.

Replacing a file also has a failure mode that writing in place does not have. On Windows, moving over a target that another process holds open without delete sharing is probably refused. `File.ReadAllLines` and `File.ReadAllText` open with read sharing only, so a reader that is merely reading at that instant can make the move fail. Readers hold the file for a very short time, so the helper retries the move a few times with a short, growing pause before giving up. With five attempts and a base delay of 20 ms, the waits are 20, 40, 60 and 80 ms, about 200 ms at worst. On the fifth failure the exception passes to the caller, whose existing catch swallows it, just as a failed write is swallowed today.

Whatever happens, the helper deletes its sibling in a `finally`. After a successful move the sibling no longer exists, and `File.Delete` on a missing file in an existing folder does nothing. If the write or the final move fails, the stray sibling is removed instead of piling up next to the settings or the log. That delete is wrapped in its own filtered catch, so a cleanup failure cannot replace the real exception.

The second gap is in the catch clauses. The comment on `AllowCleanup` says an unreadable file leaves cleanup on. `Read` catches only `IOException`, though, so a settings file the user cannot open throws `UnauthorizedAccessException` out of the getter. The MCP context calls that getter through `CleanupAllowed`, and the settings page reads it while loading. The setter has the same problem: `Write` catches only `IOException`, so a read-only settings file makes the settings page toggle throw. `Record` already filters on `IOException or UnauthorizedAccessException`. Using the same filter in `Read` and `Write` makes the code match the comment. Callers will notice one difference: an access-denied settings file now reads as "on" and a denied write is ignored, where before both threw.

The settings text has to keep its exact format, because the app and the MCP both parse it and older copies may already exist on disk. `WriteAllLines` ends every line with `Environment.NewLine`. Joining the lines with `Environment.NewLine` and adding one more at the end produces the same bytes. `lines` is never empty at that point because the new key is always added last. `File.WriteAllText` and `File.WriteAllLines` both default to UTF-8 without a byte order mark, so the encoding does not change either. The log's JSON is produced exactly as before.

Nothing else in the public surface changes. `DataDirectory`, `SettingsPath`, `LogPath`, `Actions`, `Record` and `AllowCleanup` keep their signatures and results. `Record` still creates the folder before writing, still keeps the newest 20, and still silences I/O and access errors. `Write` still creates the data folder, drops earlier lines for the key and appends the new one. A leftover `mcp-log.json.tmp` from the old naming is harmless, because nothing reads it.

The misleading comments have to go. The class summary should say that both files are replaced whole. The note in `Write` about writing in place and partial reads is no longer true and should say the opposite. The comment in `Record` should still explain why the log is never seen half-written, now pointing to the shared replacement.

`Thread.Sleep` and `Guid` come from namespaces the project's implicit usings already bring in, and `File`, `Path` and `Directory` are used the same way elsewhere in the class. No new import is needed. The retry count and base delay become named constants so their meaning is visible where the loop uses them.

For tests, the existing cases should keep passing: twenty-one records leave twenty, newest first, and setting the switch to true reads back true. New cases should check that after several `AllowCleanup` writes the settings file contains the key exactly once, with the same line endings as before. They should also check that no `.tmp` sibling is left beside the log or the settings after `Record` and after a write, and that two records made back to back both survive.

@@ -4,7 +4,8 @@
 
 /// <summary>The MCP's on/off switch, shared with the app, and its log of what it cleaned.
 ///
-/// The switch is a plain `key=value` line in the app's data folder.</summary>
+/// The switch is a plain `key=value` line in the app's data folder. Both it and the log are
+/// replaced whole through a sibling file, so a reader never sees half of either.</summary>
 public static class McpSettings
 {
     /// <summary>
@@ -18,6 +19,11 @@
 
     /// <summary>What the MCP did, last first.</summary>
     public static string LogPath => Path.Combine(DataDirectory, "mcp-log.json");
+
+    // Replacing a file fails while a reader still holds it open; these bound how long a writer
+    // waits that out before giving up.
+    private const int MoveAttempts = 5;
+    private const int MoveRetryDelayMs = 20;
 
     /// <summary>Whether the MCP may clean at all (`mcp_cleanup`, default on).</summary>
     public static bool AllowCleanup
@@ -58,10 +64,8 @@
             List<McpAction> all = [.. Actions(path).Prepend(new McpAction(DateTime.UtcNow, tool, freed)).Take(20)];
             // The log path may name a folder that doesn't exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Through a sibling and a move - a reader racing this gets the old log or the new one, never half a file.
-            string tmp = path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(all));
-            File.Move(tmp, path, overwrite: true);
+            // Replaced whole - a reader racing this gets the old log or the new one, never half a file.
+            ReplaceFile(path, JsonSerializer.Serialize(all));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
@@ -76,7 +80,7 @@
                 ? File.ReadAllLines(SettingsPath).Select(x => x.Split('=', 2)).FirstOrDefault(x => x.Length == 2 && x[0] == key)?[1]
                 : null;
         }
-        catch (IOException) { return null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
     private static void Write(string key, string value)
@@ -90,10 +94,43 @@
                 ? File.ReadAllLines(SettingsPath).Where(x => !x.StartsWith(key + "=", StringComparison.Ordinal)).ToList()
                 : [];
             lines.Add($"{key}={value}");
-            // Written in place, unlike the log, so a concurrent reader can see a partial file and
-            // fall back to the default.
-            File.WriteAllLines(SettingsPath, lines);
+            // Replaced whole, like the log, so a concurrent reader sees the old switches or the new
+            // ones and never a cut-off file that would fall back to the default. Each line ends in
+            // a newline, exactly as a line-by-line write would leave it.
+            ReplaceFile(SettingsPath, string.Join(Environment.NewLine, lines) + Environment.NewLine);
         }
-        catch (IOException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Write <paramref name="contents"/> to a sibling and move it over <paramref name="path"/>,
+    /// so the file is only ever seen old or new. Throws what the last attempt threw.</summary>
+    private static void ReplaceFile(string path, string contents)
+    {
+        // A name of its own per call, so two writers racing on the same file never write into, or
+        // move away, each other's half-written sibling.
+        string tmp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(tmp, contents);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(tmp, path, overwrite: true);
+                    return;
+                }
+                // A reader's hold on the old file is brief - wait a little longer each time.
+                catch (Exception e) when (attempt < MoveAttempts && (e is IOException or UnauthorizedAccessException))
+                {
+                    Thread.Sleep(MoveRetryDelayMs * attempt);
+                }
+            }
+        }
+        finally
+        {
+            // Gone already after a successful move; after a failure, leave no stray sibling behind.
+            try { File.Delete(tmp); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
